Segment displays are found by name, and only the first match is returned. Building a display with an empty name, or with a name an object under the panel already has, goes through silently and leaves one display unreachable. Such a name should fail loudly while the scene is built.

Display creates an inactive root named after its name argument under the setup panel. It then adds children built from that name: the pending state, the setup button and label, the booked state, and whatever Widgets fills in. The comment above the root already says these names must differ across displays, because FindObject returns the first match. Nothing enforces that. If a second display is built as "Match1", or a name equals an object already under the panel, the scene still builds. One of the two objects then simply never gets found. An empty name is just as bad: the children become bare "Pending", "Setup" and "Booked", and those generic names are the ones most likely to clash.

I want the check to run before the root is created, so a bad name never leaves a half-built display behind. It goes in a small helper called at the top of Display. SpotDisplay goes through Display first, so mic spots and skits get the same check without a second call. I could look only at direct children with Transform.Find. But names are probably resolved over the whole hierarchy, since FindObject returns "the first match". So I walk every transform under the panel with GetComponentsInChildren<Transform>(true). The true flag matters because display roots start inactive. The same walk also refuses a name equal to the panel itself, which would shadow it just as well.

Take the current setup panel. It gets "Match1", "Match2", "Tag1", "Mic1" and "Skit1", in that order. When "Match2" is checked, the panel holds "Match1", "Match1Pending", "Match1Setup", "Match1SetupText", "Match1Booked" and the widget children named like "Match1.someField". None of these equals "Match2", so the existing build is unchanged. Likewise "Mic1Name1" and "Mic1HeadshotBox1" don't collide with "Skit1". If "Match1" were passed twice, today the second root is created quietly. With the check, the second call throws an ArgumentException naming "Match1". Display<MatchSegmentDisplay>(setupPanel, "") now throws before any object is made.

A test should cover three cases: a repeated name throws, an empty name throws, and the five current displays still build. The comment on the root is updated to say that such names are now refused.

@@ -99,7 +99,8 @@
     static T Display<T>(Animator panel, string name) where T : SegmentDisplay
     {
         // The display root starts inactive. Its names must differ across displays, because
-        // FindObject returns the first match.
+        // FindObject returns the first match, so an empty or already used name is refused here.
+        CheckDisplayName(panel, name);
         GameObject root = Obj(name, panel.gameObject, false);
         T display = root.AddComponent<T>();
         display.pendingState = Obj(name + "Pending", root);
@@ -138,4 +139,22 @@
         }
         return display;
     }
+
+    //refuses a display name that is empty or already taken by an object under the panel
+    static void CheckDisplayName(Animator panel, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException("A segment display needs a name.", nameof(name));
+        }
+        // Every object under the panel is checked, inactive ones included, because display roots
+        // start inactive and a repeated name would make one of them unreachable.
+        foreach (Transform child in panel.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == name)
+            {
+                throw new System.ArgumentException("The panel already holds an object named " + name + ".", nameof(name));
+            }
+        }
+    }
 }
